The code that turns a texture into a profile picture sprite is written out three times: for stored base64 data, for downloads and for a picture read from a local file. Nothing but a comment holds the three to the same shape, so one could drift and make the same picture look different by source. Define that shape in one place, with every resulting sprite unchanged.

Three places here build a sprite from a loaded texture, and each spells out the same call: `Sprite.Create` with a `Rect` from the origin to `texture.width` by `texture.height`, and a pivot of 0.5 by 0.5. `GetSpriteFromBase64String` even carries a comment saying that its shape is the one used for downloaded and file-loaded images. That comment is the only thing tying them together. If someone adjusts the pivot or adds a pixels-per-unit argument in one copy, the same picture could be drawn differently depending on whether it was just downloaded or decoded from the stored string.

I want one private method, `CreateFullTextureSprite`, that takes the texture and owns both the rectangle and the pivot, with all three places calling it. The note about the shared shape then belongs on that method, where it describes something the code enforces. `GetSpriteFromBase64String` also becomes simpler: its `playerSprite` local starts as null, is assigned once and is returned straight away, so the method can return the new sprite directly.

I considered folding more into the shared method, since the download path passes its sprite to `SaveImageLocally` right after creating it. I decide against that. The base64 path starts from data that is already encoded, so encoding it again would be wasted work, and a method that both builds and stores would need a switch to say which is wanted. Sprite construction is the part that is truly identical, so that is all I share. The method stays private and static because it needs nothing but its argument, and no signature that other classes call has to move.

Order matters in the base64 path. The texture begins as a 128 by 128 placeholder, and `LoadImage` gives it the real dimensions. The shared method therefore has to read width and height when it is called, after the decode. For a stored picture of 200 by 100, the present lines produce a rectangle of (0, 0, 200, 100) with pivot (0.5, 0.5), and the new lines compute exactly the same values, because the call still follows `LoadImage`. A 64 by 64 download gives (0, 0, 64, 64) both before and after. In `GetLocalCustomImage` the null check on the sprite stays where it is, so a null result from `Sprite.Create` is handled as it is today.

A test should pin the shape rather than the helper: use a non-square picture whose size is not 128 by 128, obtain a sprite through each path, and check that its rectangle equals the texture's full size and that its pivot sits at the centre. A non-square size catches swapped dimensions, and avoiding 128 catches a rectangle taken before decoding. The download path probably needs a local test server or a play-mode test, while the file path can be reached through the public `GetLocalCustomImage`.

@@ -110,17 +110,24 @@
         return playerSprite;
     }
 
+    /// <summary>
+    /// Create a sprite that covers the whole texture with a centred pivot. Decoded, downloaded and
+    /// file-loaded images all get their shape here. The size is read at the time of the call, so
+    /// the texture must already hold its final image.
+    /// </summary>
+    private static Sprite CreateFullTextureSprite(Texture2D texture) {
+        Rect fullTexture = new Rect(0, 0, texture.width, texture.height);
+        Vector2 centredPivot = new Vector2(0.5f, 0.5f);
+        return Sprite.Create(texture, fullTexture, centredPivot);
+    }
+
     private Sprite GetSpriteFromBase64String(string base64String) {
-        Sprite playerSprite = null;
         var byteArray = System.Convert.FromBase64String(base64String);
         // LoadImage replaces this 128x128 size with the decoded image's own dimensions.
         Texture2D texture = new Texture2D(128, 128, TextureFormat.RGB565, false);
         texture.LoadImage(byteArray);
 
-        // The sprite covers the whole texture with a centred pivot, the same shape used for
-        // downloaded and file-loaded images.
-        playerSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        return playerSprite;
+        return CreateFullTextureSprite(texture);
     }
 
     public string GetURLForImage(ProfileData pd)
@@ -168,7 +175,7 @@
                 PSGameUtil.LoggerError(TAG, "DownloadAndLoadImage", "Error while downloading the image for url " + url);
             } else {
                 Texture2D texture = downloadHandlerTexture.texture;
-                playerSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                playerSprite = CreateFullTextureSprite(texture);
 
                 SaveImageLocally(pd.RefId, texture, playerSprite);
             }
@@ -231,7 +238,7 @@
             return null;
         }
 
-        Sprite playerSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        Sprite playerSprite = CreateFullTextureSprite(texture);
         if (playerSprite == null) {
            
             return null;
